The upload preview shows every resolved row, however many there are. For a large upload the user only wants a glance at the first rows, yet the whole result is duplicated into preview tables before anything can be displayed.

Let whoever opens a preview ask for at most a given number of rows in each table. The preview must then say how many rows it leaves out, with a short text the view can show, so that a shortened preview is never mistaken for the full upload. Previews opened without a limit must stay complete, as they are today.

The constructor takes a query and its resolved result, and for each template it fills a DataTable from the matching result set. The foreach runs over everything queryResult yields, and nothing in it stops or skips, so the preview is always a second full copy of the upload's rows. For a handful of rows that is harmless. For a big upload it costs time and memory on something the user only skims, and a caller has no means of asking for less.

I want the limit to be the caller's choice, so it becomes a third constructor parameter, maxRowsPerTable, a nullable int defaulting to null. The upload inspector view model builds this class with two arguments, and that call still compiles and still gets every row. The constructor's compiled signature does change, so an assembly that calls it has to be rebuilt together with this one. A fixed built-in maximum would be shorter to write, but it would silently shorten previews that are complete today, and I have no basis for picking the number.

The limit applies to each table and not to the preview as a whole. A journal has separate templates for its header and its lines, and a shared budget would let the first table eat into what is left for the second. Take a journal whose header set has 1 row and whose lines set has 250. Under the present lines the tables hold 1 and 250 rows. With a limit of 100 they hold 1 and 100, and 150 rows are reported as left out. Without a limit they hold 1 and 250 again, and the reported number is 0.

Inside the loop the check compares excelDataTable.Rows.Count with the limit before any row data is prepared. The table is created fresh for each template and only gains rows in this loop, so its own count is all the state I need. Once it reaches the limit, each further row only increments HiddenRowCount and the loop continues. Putting Take on the enumeration would look neater, but it would lose the number of remaining rows, and that number is what keeps a shortened preview honest. Walking the rest merely to count is cheap next to copying it, since the result is probably already in memory by then.

Skipping early has one side effect. The comment in the loop warns that a row with more values than the table has columns makes ItemArray throw. With a limit set, such a row beyond the limit is never copied, so it no longer raises anything while the preview is built. I accept that, because the preview displays data and should not be what validates it, and without a limit the behaviour is the same as now.

For the view I add HiddenRowCount, HasHiddenRows and HiddenRowsMessage. The count has a private setter, since only the constructor knows the right value, and the other two derive from it. None of them raises a change notification, which is fine because the count is final once construction ends. The message is phrased as a label followed by the number, "Rows not shown in this preview: 150", so that it also reads correctly for a single row. It is empty when nothing is left out, so a view can bind it without extra logic. The count is the sum over all tables, which suits one line of text under the preview.

At the edges, a limit equal to the number of rows hides nothing, because the comparison only bites when another row arrives after the table is full. Zero leaves the columns with no rows, and a negative value does the same, as the count is never below it. I state that in the parameter's documentation instead of rejecting it. The opening comment says that every result row is copied, which stops being true, so it has to mention the limit.

A test should pin down the two-argument call giving full tables, a count of 0 and an empty message. It should also cover a limit below, equal to and above the row count, and a two-template journal where each table gets its own allowance and the hidden rows are summed. One case with missing fields and a limit is worthwhile too, to show that the rows that are kept are still rebuilt in the right column order.

@@ -1,9 +1,10 @@
 /*
  * Turns a resolved upload into preview tables, or into a single error message when resolving
  * failed. The constructor walks the resolved result sets in step with the query's templates. For
- * each template it builds a DataTable with that template's upload columns and copies every result
- * row into it, rebuilding the row from helper-supplied column positions when the helper reports
- * missing fields. The static sample properties build instances with placeholder tables or messages
+ * each template it builds a DataTable with that template's upload columns and copies the result
+ * rows into it, rebuilding each row from helper-supplied column positions when the helper reports
+ * missing fields. A caller can limit the rows per table; rows over the limit are counted but not
+ * copied. The static sample properties build instances with placeholder tables or messages
  * and no query behind them.
  */
 using System;
@@ -33,7 +34,13 @@
         /// With a null query or result nothing is set, so the instance stays empty. The sample
         /// properties build on that empty instance and then fill it themselves.
         /// </summary>
-        public UploadPreviewViewModel(UploadQuery uploadQuery,ResolveUploadResult result)
+        /// <param name="uploadQuery">The query whose templates define the preview columns.</param>
+        /// <param name="result">The resolved upload to preview.</param>
+        /// <param name="maxRowsPerTable">
+        /// The most rows to copy into each preview table, or null to copy them all. Zero or less
+        /// leaves every table with its columns only.
+        /// </param>
+        public UploadPreviewViewModel(UploadQuery uploadQuery, ResolveUploadResult result, int? maxRowsPerTable = null)
         {
             if (uploadQuery != null && result != null)
             {
@@ -62,6 +69,13 @@
                         var hasMissingFields = DataTableHelper.GetUploadTemplateColumnDataIndices(template, queryResult, out indexList);
                         foreach (var uploadRow in queryResult.AsEnumerable())
                         {
+                            // The remaining rows are still walked, so that the preview can tell
+                            // how many it leaves out.
+                            if (maxRowsPerTable.HasValue && excelDataTable.Rows.Count >= maxRowsPerTable.Value)
+                            {
+                                HiddenRowCount++;
+                                continue;
+                            }
                             // A row copied unchanged must not hold more values than the table has
                             // columns, since ItemArray throws in that case.
                             var rowData = !hasMissingFields
@@ -103,6 +117,27 @@
 
         public bool IsJournal { get; set; }
 
+        /// <summary>
+        /// Number of result rows left out because of the row limit, summed over all tables. Zero
+        /// when no limit was given.
+        /// </summary>
+        public int HiddenRowCount { get; private set; }
+
+        public bool HasHiddenRows { get { return HiddenRowCount > 0; } }
+
+        /// <summary>
+        /// Text for the view when rows were left out, otherwise empty.
+        /// </summary>
+        public string HiddenRowsMessage
+        {
+            get
+            {
+                return HasHiddenRows
+                    ? string.Format("Rows not shown in this preview: {0}", HiddenRowCount)
+                    : string.Empty;
+            }
+        }
+
         public List<DataTable> TemplateData { get { return _templateData; } }
         /// <summary>
         /// Sample with one ten-row, three-column table and no error.
